The country codes for rows 10 to 17 of T1135_Part7 go into the return exactly as they are stored. A code typed in lower case or with a stray space, such as " us", is sent out in that form, although a country code is meant to be a compact upper-case value. Please have these rows send the code in upper case with no surrounding white space, whatever the user's regional settings. A value of only spaces should go out as empty text. A missing or empty code should go out as it does today, and codes should not be validated.

Each country-code method for rows 10 to 17 does two things: it reads a string with GetValueStr from T1135_Part7 under a key such as T1135_PT7_Country10, and it hands that string to Context.Assign along with "P", "E" and Context.CurrentMultiple(). Nothing happens to the text in between. The row 12 summary even says so: the code is handed over unchanged, with no lookup or case change. Whatever sits in the stored field, stray spaces and lower case included, is therefore what reaches the output.

That is reasonable for free text but awkward for a country code, whose spelling carries no information beyond the letters themselves. The receiving side probably compares it with a fixed list of upper-case codes, though I infer that from what the field is for and have not confirmed it. Whether the input form already tidies the field still has to be checked. Even if it does, an imported or older value could probably arrive untidied, and doing the work at the point of output is harmless when the value is already clean.

I want one rule for all eight rows, so I put it in a private static helper, NormalizeForeignPropertyCountryCode, and have each method pass its read through it. Repeating Trim and an upper-casing call in every method would be shorter by one member, but the rows are copies of one another and a rule spelled out eight times is easy to change in seven of them. Rewriting the rows as a loop or a single shared method is not an option I trust: the long public names look like they are bound to mapping entries by name, so I keep every name and signature as it is. The helper is private, and its name is specific enough that a clash elsewhere in the partial class is unlikely, though the compiler will settle that.

Take row 11 with " us" stored under T1135_PT7_Country11. Today a11 is " us" and Assign receives " us", space and lower case intact. With the helper, a11 is "US" and Assign receives "US". A stored "CA" gives "CA" both before and after, so rows that are already clean produce the same value as now.

The choice of upper-casing method matters. A plain ToUpper follows the current culture, and under a Turkish one "it" becomes a dotted capital I followed by T, which is not the code for Italy. ToUpperInvariant gives "IT" on every machine, so I use that and leave a short comment saying why. Both it and Trim are members of string, so no further using directive is needed.

The empty cases need care. I cannot assume GetValueStr never returns null, so the helper returns a null or empty string as it came, and Assign gets precisely what it gets today. A field holding only spaces is different: it passes that check, Trim reduces it to an empty string, and Assign then receives empty text where it used to receive the spaces. That is a visible change and a wanted one. I add no length or list check, so a wrong code such as "zz" still goes out, as "ZZ", and a full country name would simply be upper-cased.

Some comments stop being true and have to move with the behaviour. The row 10 remark that the code is handled exactly like the name strings is no longer right, and neither is the row 12 summary's claim that nothing changes. The header also deserves a sentence saying that country codes are the one exception to values being passed on as read. Country codes for lower row numbers are probably handled in another part of the class; they can adopt the same helper, since a private member is reachable from every part, but I keep this work to rows 10 to 17.

A test should use a context that returns a chosen string and records the Assign arguments. I would pin " us" to "US", "CA" to "CA", spaces only to empty text, and null and empty to themselves, then run "it" under a Turkish culture and expect "IT". Running one distinct code through each of the eight methods also guards against a wrong row suffix in a key, which the compiler would never notice.

@@ -6,7 +6,8 @@
  * state of their own, and none of them calls another. All data moves through the Context passed
  * in, so where a value lands depends on the context at call time. Amounts are read as decimal with
  * GetValue, names and country codes as strings with GetValueStr, and the per-row flag as a bool
- * with GetValueBool in each PreScript method.
+ * with GetValueBool in each PreScript method. Country codes are trimmed and upper-cased before
+ * they reach Assign; every other value is passed on as read.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -86,9 +87,10 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty10_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      // The country code is read as text from "T1135_PT7_Country10". The local is named a10 rather
-      // than s10, but it is handled exactly like the name strings.
-      string a10 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country10");
+      // The country code is read as text from "T1135_PT7_Country10". Unlike the name strings, it
+      // is trimmed and upper-cased before Assign.
+      string a10 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country10"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a10);
     }
 
@@ -165,7 +167,8 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty11_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a11 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country11");
+      string a11 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country11"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a11);
     }
 
@@ -236,13 +239,14 @@
       Context.Assign("P", "E", Context.CurrentMultiple(), f11);
     }
     /// <summary>
-    /// Row 12 country code is read as text from "T1135_PT7_Country12" and handed to Assign
-    /// unchanged; no code lookup or case change happens here.
+    /// Row 12 country code is read as text from "T1135_PT7_Country12" and handed to Assign trimmed
+    /// and in upper case; no code lookup happens here.
     /// </summary>
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty12_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a12 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country12");
+      string a12 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country12"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a12);
     }
 
@@ -318,7 +322,8 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty13_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a13 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country13");
+      string a13 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country13"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a13);
     }
 
@@ -394,7 +399,8 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty14_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a14 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country14");
+      string a14 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country14"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a14);
     }
 
@@ -470,7 +476,8 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty15_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a15 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country15");
+      string a15 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country15"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a15);
     }
 
@@ -546,7 +553,8 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty16_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a16 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country16");
+      string a16 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country16"));
       Context.Assign("P", "E", Context.CurrentMultiple(), a16);
     }
 
@@ -621,10 +629,23 @@
     public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_CanadianHeldForeignProperty_T1135_Part7_CanadianHeldForeignProperty17_CanadianHeldForeignPropertyCountryCodeScript(
       CurrentContextCS Context)
     {
-      string a17 = Context.GetValueStr("T1135_Part7", "T1135_PT7_Country17");
+      string a17 = NormalizeForeignPropertyCountryCode(
+        Context.GetValueStr("T1135_Part7", "T1135_PT7_Country17"));
       // The same Assign call as the other rows, so this value lands wherever CurrentMultiple()
       // points during this call.
       Context.Assign("P", "E", Context.CurrentMultiple(), a17);
     }
+
+    /// <summary>
+    /// Returns a stored country code in upper case and without surrounding white space. A null or
+    /// empty value is returned as it came, and the result is not checked against any list.
+    /// </summary>
+    private static string NormalizeForeignPropertyCountryCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+        return code;
+      // Invariant casing, so that "it" becomes "IT" under a Turkish culture as well.
+      return code.Trim().ToUpperInvariant();
+    }
   }
 }
